A tree node can only take its row out of the list by being removed from its parent's children, or by the whole parent being collapsed. Removing it gives up its place among its siblings, so a caller that wants to filter properties has to rebuild part of the tree to undo the filter.

Give every node a public, bindable `IsHidden` setting, off by default. A hidden node and everything below it take up no rows. Showing it again brings back the same rows, in the same place and with the same expansion. A node whose children are all hidden should not count as a header.

The tree measures everything in rows. Each node holds a visibleCount that covers its own row plus whatever is open beneath it, and the comment on that field says it is never below 1. The VisibleCount property returns the field as it stands. So a node other than Dummy that sits in its parent's collection always claims at least one row, and nothing in the class lets it claim none.

That leaves a caller two ways to make one row go away: collapse the parent, which hides the siblings too, or take the node out of Children. The second gives up the node's position, which the caller must remember to put it back. For a property list that wants to narrow what it shows for a while, that is a lot of bookkeeping for something the row arithmetic can express directly.

The approach I settle on is a flag on the node, with VisibleCount returning 0 while it is set. The field itself keeps counting as if the node were shown. This separation matters: the field is the number of rows that have to be reported as removed when the node is hidden and as added when it comes back, so no second copy of the count is needed and the expansion below is untouched. Both comments need to change, since, Dummy aside, "never below 1" holds for the field but no longer for the property.

I consider setting visibleCount itself to 0 and restoring it later. That is fragile, because expanding or collapsing writes the field too, and a hidden node may be expanded from code. With the value masked only in the property, those writes stay right and simply take effect when the node is shown. A separate filtered collection beside Children is the other option, but it would need its own offsets and synchronisation, while the existing counts already carry the information.

Setting the flag has to tell the parent, because the siblings below shift. The setter hands the parent the same kind of row change that expansion already produces, but starting from offset 0 rather than 1, as the node's own row goes as well. Take a parent with children A, B and C, where A has one row, B is expanded over two single rows, and C has one. Their offsets are 1, 2 and 5. Today B always counts 3. With the new property, hiding B reports a removal of 3 rows starting at its own offset 0, which is offset 2 in the parent, and C moves up to 2. Showing B reports an addition of 3 rows at that same offset, and C returns to 5.

While B is hidden, B and C both have offset 2, so the row lookup in CollectRows deserves a check. It picks the last child whose LocalRowIndex is at or before the wanted index. For index 2 that is C, which is the child actually holding the row; a search for the first match would have landed on A. A hidden node at the end of the list starts past the last row, so no valid request reaches it. The lookup therefore needs no new condition, but its correctness now rests on Last, and I want the comment there to say so.

Changes inside a hidden subtree need to be stopped. NotifyRowsChanged passes any change to the parent whenever there is one. If B is hidden and one of its children gains a row, the parent would hear of an added row that nobody can see, and the list would drift from the tree. Adding the flag to that condition ends the report at the hidden node, while its own field is still kept current. The setter talks to the parent directly rather than through this method, because at the moment of hiding the flag is already set and the removal would be swallowed.

A node can also be hidden before it is placed in the tree, which is probably the natural moment for a caller building a filtered list. In that case the parent has no rows to take away and does not hold the node yet, so the setter only notifies when the parent's collection contains it. When such a node is added later, the collection handler sums VisibleCount over the new items, gets 0, and its existing condition already skips the report. The comment there speaks only of moves and removes of zero rows, so it has to cover additions as well.

The root is a special case: it has no parent to report to, so hiding it changes no rows, and I say so in the documentation instead of throwing. I also leave the index of a hidden node alone. It remains the place where the node would appear, which is the useful answer when it is about to be shown again.

IsHeader currently means expanded with at least one child. If every child is hidden, an expanded node would be styled as a header over nothing, so I make it ask for at least one child that is not hidden. With no hidden children, that gives the same answer as the count does. Since the result can now change through a child, the parent raises a change for IsHeader when a child's flag flips; a listener sees no extra event unless hiding is used.

TopLevelPropertyListModel overrides NotifyRowsChanged and collects rows from the offset and count it is given. An addition arrives there in the form it already handles for an expanding node, so I expect no change to be needed in it, though the exact handling of a removal still has to be checked.

Tests should pin the A, B, C example in both directions, including the action, count and offset reported. They should also cover expanding a node while it is hidden and then showing it, adding an already hidden node to an expanded parent without any report, collecting rows across a hidden middle child, and IsHeader turning false once the last shown child is hidden. Setting the flag to its current value should raise nothing.

@@ -27,10 +27,15 @@
         private int localRowIndex;
         /// <summary>
         /// Rows shown by this node and its expanded descendants, counting its own row, so never
-        /// below 1.
+        /// below 1. It is kept as if this node were shown, even while isHidden is set; siblings
+        /// and parents must read VisibleCount instead.
         /// </summary>
         private int visibleCount;
         private bool customHeight;
+        /// <summary>
+        /// True when this node and its whole subtree are left out of the rows.
+        /// </summary>
+        private bool isHidden;
 
         /// <summary>
         /// Only the root overrides these; every other node walks up through its parents to reach
@@ -75,11 +80,12 @@
         }
 
         /// <summary>
-        /// Total number of lines in the tree, starting from this node.
+        /// Total number of lines in the tree, starting from this node. A hidden node takes no
+        /// line at all, whatever is expanded below it.
         /// </summary>
         private int VisibleCount
         {
-            get { return this.visibleCount; }
+            get { return this.isHidden ? 0 : this.visibleCount; }
         }
 
         /// <summary>
@@ -196,8 +202,8 @@
             // Notify outside world only if there is something to notify.
             if (IsExpanded)
             {
-                // The row range only changes while expanded, and a move or remove of zero rows is
-                // not reported.
+                // The row range only changes while expanded, and a change of zero rows, such as
+                // adding or removing a hidden node, is not reported.
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset || oldItemCount > 0 || newItemCount > 0)
                 {
                     NotifyRowsChanged(action, oldItemCount, newItemCount, oldLocalIndex, newLocalIndex);
@@ -315,11 +321,51 @@
             }
         }
 
+        /// <summary>
+        /// Leaves this node and everything below it out of the rows, without removing it from its
+        /// parent. The node keeps its place and its expansion, so showing it again restores the
+        /// same rows. Its RowIndex stays the one it would take if shown.
+        /// Hiding the root changes no rows, because it has no parent to report to.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return isHidden; }
+            set
+            {
+                if (value == isHidden)
+                {
+                    return;
+                }
+                isHidden = value;
+                // A node may be hidden before it is added to its parent; there are no rows to
+                // report then.
+                if (parent != null && parent.children.Contains(this))
+                {
+                    // The parent is told directly, because NotifyRowsChanged is silent while this
+                    // node is hidden. The rows start at offset 0, this node's own row.
+                    if (isHidden)
+                    {
+                        parent.NotifyChildRowsChanged(this, System.Collections.Specialized.NotifyCollectionChangedAction.Remove, visibleCount, 0, 0, -1);
+                    }
+                    else
+                    {
+                        parent.NotifyChildRowsChanged(this, System.Collections.Specialized.NotifyCollectionChangedAction.Add, 0, visibleCount, -1, 0);
+                    }
+                    parent.OnPropertyChanged("IsHeader");
+                }
+                OnPropertyChanged("VisibleCount");
+                OnPropertyChanged("IsHidden");
+            }
+        }
+
+        /// <summary>
+        /// True when expanded over at least one child that is not hidden.
+        /// </summary>
         public virtual bool IsHeader
         {
             get
             {
-                return this.IsExpanded && this.Children.Count > 0;
+                return this.IsExpanded && this.Children.Any(c => !c.IsHidden);
             }
         }
 
@@ -368,7 +414,8 @@
             while (countLeft > 0)
             {
                 // Picks the last child starting at or before currentIndex, which is the child
-                // holding that row.
+                // holding that row. A hidden child has the same offset as the sibling after it,
+                // so taking the last match also skips hidden children.
                 PropertyTreeViewModel child = children.Last(c => c.LocalRowIndex <= currentIndex);
                 int childIndex = child.IndexFromParent(currentIndex);
                 int childCount;
@@ -447,7 +494,9 @@
         /// </summary>
         protected virtual void NotifyRowsChanged(System.Collections.Specialized.NotifyCollectionChangedAction action, int oldItemCount, int newItemCount, int oldLocalIndex, int newLocalIndex)
         {
-            if (parent != null)
+            // Nothing below a hidden node is shown, so the change stops here; showing the node
+            // reports all of its rows.
+            if (parent != null && !isHidden)
             {
                 parent.NotifyChildRowsChanged(this, action, oldItemCount, newItemCount, oldLocalIndex, newLocalIndex);
             }
